The operation document converter blanks its parameter text as a stand-in for "nothing to convert", and then ignores case again in one check although the text is already upper-cased. Make the no-input case explicit and the parameter handling consistent, with bindings getting the same results.

At the top of Convert, type does two jobs. It holds the converter parameter in upper case, and it is also set to an empty string when either the parameter or the values array is missing. The second use is indirect: a null array is signalled by wiping an unrelated variable, and a reader has to check every later comparison to see that an empty type matches nothing and that result is still null at the end. The PARAMETERS check adds to the doubt, because it calls String.Compare with the ignore-case flag on text that ToUpper has already handled.

I prefer to return null straight away when value is null or the parameter is null or empty, and to call ToUpper only after that. result starts as null and an empty type selects no conversion, so leaving early gives the same answer. Substituting an empty array for a null one would also avoid the indexing problem, but it would let a branch run with no data, and a branch may have a default of its own to return. The early exit avoids that question.

With type normalised in one place, PARAMETERS can use plain equality. For the parameter "parameters" with a document ID in the first slot, type becomes "PARAMETERS"; the present comparison gives 0 and the new one gives true, so the same block runs. For a null array with "PARAMETERS", the present code clears type and skips the block, while the new code returns null before reaching it. In both cases value.Length is never read on a null array.

One theoretical difference remains: String.Compare follows culture rules and can overlook invisible characters that equality does not. A parameter written in markup is unlikely to contain any. A test should pin down null for a null array, for a null parameter and for an empty one, and should check that lower-case and mixed-case spellings of "PARAMETERS" still reach the document lookup.

@@ -22,20 +22,13 @@
             object result = null;
             String type = parameter as String;
             object v = null;
-            if (String.IsNullOrEmpty(type))
+            // Without a parameter or a values array there is nothing to convert, and no branch
+            // below has to check for either.
+            if (value == null || String.IsNullOrEmpty(type))
             {
-                type = string.Empty;
+                return null;
             }
-            else
-            {
-                type = type.ToUpper();
-            }
-
-            // With a null values array the type is cleared, so no branch below indexes into it.
-            if (value == null)
-            {
-                type = string.Empty;
-            }
+            type = type.ToUpper();
 
 
 
@@ -159,7 +152,7 @@
                             }
                      }
                 else
-                     if (String.Compare(type, "PARAMETERS", true) == 0)
+                     if (type == "PARAMETERS")
                          {
                              if (value.Length > 0)
                                 {
